When several subscribers listen to the request or net-delay notifications, the answer returned to the native side is whatever the last subscriber returned. Earlier subscribers' answers are silently discarded. An application that splits request handling across several independent handlers cannot say "handled if any of them handled it". A subscriber added later that returns false can even override one that did handle the request.

Please add an opt-in, process-wide switch to change this. When it is on, every handler still runs, and the result is true if at least one handler returned true. Today's behaviour must stay the default.

The two bool-returning notification paths in this class are the request callback and the net-delay callback. Both invoke a multicast delegate directly. raise_callBackOnRequest returns `callbackOnRequest != null && callbackOnRequest(...)`. raise_callBackOnNetDelay has the same shape. on_net_delay_callback reaches the same result with an if/else after converting the native voice_id. The existing doc comment already spells out the consequence: with handlers A returning true and B returning false, the method returns false. All handlers run, but only the final one's return value reaches the caller.

That rule is an accident of how multicast delegates work, not a decision anyone would make for "was this request handled". Handlers are stored in static fields and shared by every instance. So different parts of an application can each subscribe their own handler to callBackOnRequest. Each of them has a legitimate opinion about whether it took care of the request, yet only subscription order decides which opinion wins. Nothing currently lets a caller get a combined answer.

I want an opt-in static switch, exposed as a public static property named CombineResultsWithOr, because callers must set it by name. Its backing field is a private static volatile bool that defaults to false. Volatile matters because the native callbacks very likely arrive on library threads, while the property is set from application code. A plain field could leave a callback thread reading a stale value. The switch is a single independent flag, so no lock is needed, unlike the event accessors, which must serialize a read-modify-write of the delegate field.

The combining logic goes into two private helpers, invoke_request and invoke_net_delay. Each takes the already-snapshotted delegate plus the arguments. When the switch is off, a helper simply invokes the delegate as before, so the default path has the same single multicast invocation and the same result. When the switch is on, it walks GetInvocationList in order, casts each entry back to the delegate type, and calls it. It remembers whether any call returned true.

I deliberately do not stop at the first true. Today every subscriber runs on every notification, and handlers may have side effects beyond their return value. Short-circuiting would change which handlers run depending on the mode, and that is not what is asked for. Exceptions behave as today: one thrown by a handler stops the later ones and propagates to whoever raised the notification, because the loop has no try/catch.

The callers keep their null checks and their single snapshot of the handler field. raise_callBackOnRequest and raise_callBackOnNetDelay become `handler != null && helper(handler, ...)`. on_net_delay_callback calls the helper in its non-null branch. So "no subscriber gives false without a call" holds in both modes. The comment in on_net_delay_callback stays true, since it still gives the same result as the && form. I update the request doc comment and the net-delay inline comment so they describe both modes instead of stating the last-handler rule as unconditional.

I considered changing the default to "any true wins". It reads more naturally, but it would silently change what native code receives for existing applications that depend on the last handler. That is the opposite of what is asked.

I also considered separate switches for the request and net-delay paths. The class already treats them as one family: the net-delay comment says it follows "the same rule as the request callback". One switch keeps them consistent and keeps the surface small. A third option was to reduce results with an AND. That answers a different question ("did everyone agree?"), which nobody asks for here.

There is a small race when the mode flips while a notification is in flight. The delegate snapshot is taken in the caller, but the flag is read inside the helper. A notification racing with the setter can therefore combine in either mode, much like a handler removed an instant earlier may still run once. That is acceptable for a process-wide configuration switch that is normally set once at startup.

Some examples, with A subscribed before B. A returns true and B returns false: the current code returns false. With the switch off the new code still returns false; with it on, it returns true, and both A and B have run. A returns false and B returns true: both modes give true. A single handler gives its own result in both modes, and no handlers gives false in both.

A test should pin down a few things. The default stays last-handler-wins, including the true/false pair above. With the switch on, the result is the OR of all handler results, and every handler runs once, in subscription order, even after an earlier one returned true. An exception from the first handler prevents the second from running in both modes. The net-delay path should get the same checks through both raise_callBackOnNetDelay and on_net_delay_callback.

Nothing else has to change. The event accessors, the other notifications and the instance wrappers are untouched. Existing subscribers compile and behave exactly as before unless the application turns the switch on.

@@ -339,6 +339,18 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how the request and net-delay notifications combine the results of several
+        /// subscribers. False, the default, keeps the multicast rule where only the last handler's
+        /// result counts. True runs every handler in subscription order and returns true when at
+        /// least one of them returned true. The setting is shared by every instance.
+        /// </summary>
+        public static bool CombineResultsWithOr
+        {
+            get { return ClassDeviceSDK.combineResultsWithOr; }
+            set { ClassDeviceSDK.combineResultsWithOr = value; }
+        }
+
         public static event CallBackOnRequest callBackOnRequest
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -354,16 +366,17 @@
         }
 
         /// <summary>
-        /// With several handlers subscribed, invoking a multicast delegate that returns bool yields
-        /// only the last handler's result. For example, if A returns true and B returns false, the
-        /// method returns false. With no handlers, the &amp;&amp; short-circuits and returns false
-        /// without a call.
+        /// By default, with several handlers subscribed, invoking a multicast delegate that returns
+        /// bool yields only the last handler's result. For example, if A returns true and B returns
+        /// false, the method returns false. With CombineResultsWithOr set, every handler still runs
+        /// and the same pair gives true. With no handlers, the &amp;&amp; short-circuits and returns
+        /// false without a call in either mode.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool raise_callBackOnRequest(string voice_id, TXCA_EVENT_CS event_type, TXCA_PARAM_RESPONSE_CS response, string extend_info, uint extend_info_length)
         {
             CallBackOnRequest callbackOnRequest = ClassDeviceSDK.requestHandler;
-            return callbackOnRequest != null && callbackOnRequest(voice_id, event_type, response, extend_info, extend_info_length);
+            return callbackOnRequest != null && ClassDeviceSDK.invoke_request(callbackOnRequest, voice_id, event_type, response, extend_info, extend_info_length);
         }
 
         public static event CallBackOnNetDelay callBackOnNetDelay
@@ -385,8 +398,8 @@
         {
             CallBackOnNetDelay callbackOnNetDelay = ClassDeviceSDK.netDelayHandler;
             // Same rule as the request callback: no handler gives false, and otherwise only the
-            // last subscriber's return value counts.
-            return callbackOnNetDelay != null && callbackOnNetDelay(voice_id, time);
+            // last subscriber's return value counts unless CombineResultsWithOr is set.
+            return callbackOnNetDelay != null && ClassDeviceSDK.invoke_net_delay(callbackOnNetDelay, voice_id, time);
         }
 
         public static event CallBackOnRequestCMD callBackOnRequestCMD
@@ -454,7 +467,7 @@
             // raise_callBackOnNetDelay.
             if ((callbackOnNetDelay = ClassDeviceSDK.netDelayHandler) != null)
             {
-                result = callbackOnNetDelay(managed_voice_id, time);
+                result = ClassDeviceSDK.invoke_net_delay(callbackOnNetDelay, managed_voice_id, time);
             }
             else
             {
@@ -567,6 +580,48 @@
         {
         }
 
+        /// <summary>
+        /// Invokes a non-null request delegate and combines the results according to
+        /// CombineResultsWithOr. An exception from one handler still stops the later ones.
+        /// </summary>
+        private static bool invoke_request(CallBackOnRequest callbackOnRequest, string voice_id, TXCA_EVENT_CS event_type, TXCA_PARAM_RESPONSE_CS response, string extend_info, uint extend_info_length)
+        {
+            if (!ClassDeviceSDK.combineResultsWithOr)
+            {
+                return callbackOnRequest(voice_id, event_type, response, extend_info, extend_info_length);
+            }
+            bool accepted = false;
+            foreach (Delegate handler in callbackOnRequest.GetInvocationList())
+            {
+                // Every handler runs, even after an earlier one has already returned true.
+                if (((CallBackOnRequest)handler)(voice_id, event_type, response, extend_info, extend_info_length))
+                {
+                    accepted = true;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Same combination rule as invoke_request, for a non-null net-delay delegate.
+        /// </summary>
+        private static bool invoke_net_delay(CallBackOnNetDelay callbackOnNetDelay, string voice_id, ulong time)
+        {
+            if (!ClassDeviceSDK.combineResultsWithOr)
+            {
+                return callbackOnNetDelay(voice_id, time);
+            }
+            bool accepted = false;
+            foreach (Delegate handler in callbackOnNetDelay.GetInvocationList())
+            {
+                if (((CallBackOnNetDelay)handler)(voice_id, time))
+                {
+                    accepted = true;
+                }
+            }
+            return accepted;
+        }
+
         public unsafe static void on_cmd_request_callback(sbyte* voice_id, int xiaowei_err_code, sbyte* json)
         {
             // The JSON payload is decoded as UTF-8 while the voice_id uses the ASCII helper,
@@ -611,6 +666,10 @@
 
         private static CallBackOnRequestCMD requestCmdHandler;
 
+        // Backs CombineResultsWithOr. Volatile so a value set on one thread is seen by native
+        // callback threads; false keeps the last-handler-wins rule.
+        private static volatile bool combineResultsWithOr;
+
         private static bool initialized;
     }
 }
